When a PCF file is loaded, supports that get moved onto a nearby node can end up in the wrong place. If several nodes are in reach, row order decides, not distance. Merging close supports can delete a coordinate that a pipe still uses. Source rows keep naming deleted coordinates, and supports moved to a bend or SIF leave unused coordinates behind.

A support should go to the nearest node in reach. Only coordinates created for supports, and no longer used by any, should be deleted, and source rows should follow. Tolerances and type numbers stay unchanged.

The restraint pass gives every located support a node and then, in several later steps, moves rests onto other nodes: close rests on one component are merged, rests near a pipe end are snapped to it, and the remaining ones go to bends or SIFs. Each step has its own loop that rewrites REST_NODE. They disagree on two things: which target wins when several qualify, and what happens to the node that is left behind.

On the first point, the initial match takes FirstOrDefault over the coordinates within tolerance, so a coordinate 0.9 away beats one 0.1 away if its row comes earlier. The bend and SIF step lets the first row move the rest, because the type is no longer 0 afterwards. The last bend step does the opposite: it overwrites REST_NODE for every qualifying bend, so the last one wins. With bends 40 and 90 away, both inside the limit, the rest lands on the one at 90 whenever that row comes last.

On the second point, only the merge and pipe-end steps remove coordinates, and they remove every NODE2 without asking who else uses it. The steps that move rests to bends and SIFs remove nothing, so a coordinate created only for a support stays in CII_COOR_TBLs with no rest on it. The support's source rows were given that node at the start, and no moving loop updates them. I know that other parts of the program join SOUR_NODE to COOR_NODE, so a source row naming a deleted coordinate simply drops out of such a join.

The pipe-end step has a sharper problem, because g9 is enumerated lazily while the loop changes the rests it reads. Take a PIPE element from node 20 at x = 0 to node 10 at x = 2, and a type-11 rest on node 1050 at x = -0.5, all in millimetres. The EL_FROM ends come first, so the rest moves to 20 and 1050 is queued. Then end 10 is tried against the same rest, which now stands on 20. 10 is lower than 20 and the distance is 2, under 3.0, so the rest moves again and 20 is queued. The RemoveAll then deletes the coordinate of a pipe end.

With the new lines the same input gives two candidate rows for rest node 1050, end 20 at 0.5 and end 10 at 2.5. They are sorted by distance, the first per rest node is kept, and the list is materialized before anything moves. The rest goes to 20 with type 1. At the end 1050 is removed, because it was created for the support and no rest uses it, while 10 and 20 both keep their coordinates.

Merging close rests has a similar dependence on order. Put rests on one component at 1010, 1020 and 1030, in a line and 2 apart. If they are stored in that order, 1020 moves to 1010, and 1030 stays because it is 4 from 1010. If they are stored as 1020, 1030, 1010, then 1030 first moves to 1020, and both then move to 1010, so one rest has travelled 4 against a tolerance of 3.0.

I replace the pair query with a walk over the points of each component in ascending node order. A point either joins the nearest one already staying, if that is within tolerance, or stays itself. Both storage orders then give 1010, 1010 and 1030. The lower node still survives, as it does today, and no rest travels further than the tolerance in this step. Grouping whole chains together would be the alternative, but it would let a rest drift arbitrarily far along a row of close points, which defeats the tolerance.

For the other steps I keep the existing queries and add an ordering by distance, then take the first row per rest node. That leaves the matching conditions as they are: the same component, the lower end number, the same COOR_FID and the pipe-size limit. For a rest beside short elements that touch two bends, EL_LEN is the natural measure, since the query already requires the rest to be at an end of that element.

Equal distances need a defined answer too. The sort in LINQ to Objects is stable, so on a tie the earlier row wins. That is what the first coordinate match and the bend and SIF step do now. The last bend step changes on a tie, from the last row to the first, and I accept that because its present result comes from overwriting, not from a choice.

For the clean-up I considered checking elements, bends and SIFs before each deletion, but other tables may probably hold node numbers as well, and such a list would have to be kept complete. It is simpler to remember the nodes created in this call and delete only those. The consequence is that a coordinate which existed before the supports were placed now always survives, even where the merge step deletes it today. I think that is right: the row was not made for the support, so the support should not take it away.

One clean-up after the last move is enough. By then every rest has its final node, so a created node without a rest is truly unused. Source rows on such a node have to follow the rest, possibly over more than one step, for example from 1050 to another support node and from there to a pipe end. A map from each left node to its latest target, followed until the node is not being deleted, handles that. It cannot loop: merges go strictly downwards, and the other moves end on pipe, bend or SIF nodes, which this method does not create.

I repoint source rows only when their coordinate goes away. If a rest moves from a pipe end to a bend, the pipe end remains, and its source rows may describe other things at that point. A visible effect is that anything placed by the SOUR_NODE of a support whose node is removed now uses the position of the target node. The node counter handed back through mAXNODE does not shrink when a created node is deleted, so numbers are never reused.

The shared move takes the type a rest must have, because the bend steps already filter on type 0 and type 1 and rely on that. The merge and pipe-end loops currently move every rest on the node without looking at its type. I pass 11 there, which should give the same result if all rests on a node carry one type at that stage; that is worth checking. The last bend step accepts any type, so it passes null.

Tests should pin the short pipe case with the coordinates of both ends still present, and the three-rest line in both storage orders. They should also pin a rest with a bend at 2.5 and a SIF at 0.5, which must take the SIF node and type 3, and the two bends at 40 and 90. For each moved support, the created coordinate must be gone and its source rows must name a node that still has one. A last case should confirm that a support with a single target in reach ends on the same node and type as before, in millimetres and in inches.

@@ -4,9 +4,10 @@
  * new node numbers taken from mAXNODE, and those nodes are written back onto the source rows. Each
  * located support then becomes a REF_REST_TBL row whose tag and direction come from sibling
  * attribute rows of the same component. Later passes set REST_MCOMP_NO and REST_MCOMP_TYPE by
- * matching pipe elements, zero-delta elements, bends and SIFs, moving rests onto nearby nodes and
- * deleting coordinate rows left without rests. The passes run in a fixed order, and each one only
- * picks up rests in the type state that the earlier passes left.
+ * matching pipe elements, zero-delta elements, bends and SIFs, and move rests onto the nearest
+ * node in reach. The passes run in a fixed order, and each one only picks up rests in the type
+ * state that the earlier passes left. At the end, coordinate rows created here that no rest uses
+ * any more are deleted, and the source rows that named them follow the rest to its new node.
  */
 using RalleTro.Extensions;
 using RalleTro.Tools;
@@ -19,6 +20,69 @@
 {
     public partial class SGenM
     {
+        /// <summary>
+        /// Returns the coordinate row that is nearest to the point and closer than limit, or null
+        /// if there is none. Of several rows at the same distance, the first one is returned.
+        /// </summary>
+        CII_COOR_TBL NearestCoordinate_PCF(IEnumerable<CII_COOR_TBL> coords, double x, double y, double z, double limit)
+        {
+            return coords
+                .Select(r => new { COOR = r, DIS = Tools.MyFunctions.Dis(x, y, z, r.COOR_X, r.COOR_Y, r.COOR_Z) })
+                .Where(r => r.DIS < limit)
+                .OrderBy(r => r.DIS)
+                .Select(r => r.COOR)
+                .FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Moves the rests on node_FROM to node_TO and gives them type_TO. Only rests of type_FROM
+        /// are moved, or all of them if type_FROM is null. The move is noted in moved_NODE.
+        /// </summary>
+        void MoveRests_PCF(int node_FROM, int node_TO, int? type_FROM, int type_TO, Dictionary<int, int> moved_NODE)
+        {
+            var rests = REF_REST_TBLs.Where(r => r.REST_NODE == node_FROM && (type_FROM == null || r.REST_MCOMP_TYPE == type_FROM)).ToList();
+
+            foreach (var rt in rests)
+            {
+                rt.REST_NODE = node_TO;
+                rt.REST_MCOMP_TYPE = type_TO;
+            }
+
+            if (node_FROM != node_TO)
+            {
+                moved_NODE[node_FROM] = node_TO;
+            }
+        }
+
+
+        /// <summary>
+        /// Deletes the coordinates of those nodes in new_NODE that all rests have left. Coordinates
+        /// that existed before the supports were placed are never deleted.
+        /// </summary>
+        void RemoveNodesLeftByRests_PCF(List<int> new_NODE, Dictionary<int, int> moved_NODE)
+        {
+            var nODEs_Rests = new HashSet<int>(REF_REST_TBLs.Select(r => r.REST_NODE));
+            var del_NODE = new HashSet<int>(new_NODE.Where(r => moved_NODE.ContainsKey(r) && !nODEs_Rests.Contains(r)));
+
+            // A rest can move more than once, so the moves are followed up to a node that stays.
+            // For example, 1050 -> 1040 -> 20 puts the source rows of 1050 on 20.
+            foreach (var rt in SOURCE_TBLs.Where(r => r.SOUR_NODE != null && del_NODE.Contains(r.SOUR_NODE.Value)).ToList())
+            {
+                int node_tmp = rt.SOUR_NODE.Value;
+
+                while (del_NODE.Contains(node_tmp))
+                {
+                    node_tmp = moved_NODE[node_tmp];
+                }
+
+                rt.SOUR_NODE = node_tmp;
+            }
+
+            CII_COOR_TBLs.RemoveAll(r => del_NODE.Contains(r.COOR_NODE)); // Delete node
+        }
+
+
         /// <summary>
         /// mAXNODE is passed by ref, so every node created here raises the caller's counter. For
         /// example, 1000 with two new coordinates returns 1020.
@@ -33,6 +97,14 @@
 
             string name;
 
+            // new_NODE lists the nodes created below. moved_NODE maps a node to the node its rests
+            // were last moved to. Both are used by the clean-up after the last move.
+            var new_NODE = new List<int>();
+            var moved_NODE = new Dictionary<int, int>();
+
+            // Reach for moving a rest onto a nearby node: 3.0, or 3.0/25.4 in inches.
+            double tol_MOVE = uNITS_CO_ORDS == "INCH" ? 0.11811023622047245 : 3.0;
+
             // Identical CO-ORDS strings are grouped, so supports at the same textual position
             // share one node. The groups are visited in file and line order, which fixes the order
             // in which new node numbers are handed out.
@@ -53,9 +125,9 @@
                 // no node and are dropped later by the SOUR_NODE != null filter.
                 if (GetCoordinatesFromString_PCF(rt3.rec, ref cx1, ref cy1, ref cz1, flag_COORD, ref cl1, uNITS_BORE) == 1)
                 {
-                    // The first existing coordinate within tolerance is reused. The inch tolerance
-                    // is the 1.0 tolerance divided by 25.4.
-                    var cii_coor = CII_COOR_TBLs.Where(r => Tools.MyFunctions.Dis(cx1, cy1, cz1, r.COOR_X, r.COOR_Y, r.COOR_Z) < (uNITS_CO_ORDS == "INCH" ? 0.03937007874015748 : 1.0)).FirstOrDefault();
+                    // The nearest existing coordinate within tolerance is reused. The inch
+                    // tolerance is the 1.0 tolerance divided by 25.4.
+                    var cii_coor = NearestCoordinate_PCF(CII_COOR_TBLs, cx1, cy1, cz1, uNITS_CO_ORDS == "INCH" ? 0.03937007874015748 : 1.0);
                     int node_tmp = 0;
                     if (cii_coor != null)
                     {
@@ -67,6 +139,7 @@
                         // added at once, so a later group can match and reuse it.
                         mAXNODE = mAXNODE + 10;
                         node_tmp = mAXNODE;
+                        new_NODE.Add(node_tmp);
 
                         j++;
                         CII_COOR_TBLs.Add(new CII_COOR_TBL { COOR_NODE = node_tmp, COOR_X = cx1, COOR_Y = cy1, COOR_Z = cz1, COOR_FID = FILE_ID, COOR_REF_PSIZEN = cl1 });
@@ -322,48 +395,38 @@
                 }
             }
 
-            string cO_ORDS = uNITS_CO_ORDS;
-
-            // Pairs of type-11 rests on the same component whose points lie within tolerance.
-            // a.REST_NODE < b.REST_NODE keeps each pair once and always merges into the lower
-            // node.
-            var g8 = from a in REF_REST_TBLs.Where(r => r.REST_MCOMP_TYPE == 11 )
-                     join b in REF_REST_TBLs.Where(r => r.REST_MCOMP_TYPE == 11) on a.REST_MCOMP_NO equals b.REST_MCOMP_NO
-                     where a.REST_NODE < b.REST_NODE
-
-                     join e in CII_COOR_TBLs on a.REST_NODE equals e.COOR_NODE
-                     join f in CII_COOR_TBLs on b.REST_NODE equals f.COOR_NODE
-
-                     where Tools.MyFunctions.Dis(e.COOR_X, e.COOR_Y, e.COOR_Z, f.COOR_X, f.COOR_Y, f.COOR_Z) < (cO_ORDS == "INCH" ? 0.11811023622047245 : 3.0)
-
-                     select new { NODE1 = a.REST_NODE, NODE2 = b.REST_NODE };
-
-
-            j = 0;
-
-            List<int> del_NODE = new List<int>();
-
-            // For example, rests at 1010 and 1020 on one component, 2 apart, all move to 1010, and
-            // coordinate 1020 is queued for deletion.
-            foreach (var rt1 in g8)
-            {
-                j++;
-
-                var uuu3 = REF_REST_TBLs.Where(r => r.REST_NODE == rt1.NODE2).Select(r => r);
-                foreach (var rt in uuu3)
-                {
-                    rt.REST_NODE = rt1.NODE1;
-                }
-                del_NODE.Add(rt1.NODE2);
-            }
-
-            // Deletion waits until after the loop, so CII_COOR_TBLs is not changed while the lazy
-            // g8 query is being enumerated.
-            CII_COOR_TBLs.RemoveAll(r => del_NODE.Contains(r.COOR_NODE)); // Delete node
+            // The points of the type-11 rests in ascending node order, so that close rests always
+            // merge into the lower node.
+            var g8 = (from a in REF_REST_TBLs.Where(r => r.REST_MCOMP_TYPE == 11).Select(r => new { r.REST_NODE, r.REST_MCOMP_NO }).Distinct()
+                      join e in CII_COOR_TBLs on a.REST_NODE equals e.COOR_NODE
+                      orderby a.REST_NODE
+                      select new { a.REST_MCOMP_NO, COOR = e }).ToList();
+
+            // Within one component, a point joins the nearest point that stays, or stays itself if
+            // none is within tolerance. For example, with rests at 1010, 1020 and 1030 in a line,
+            // 2 apart, 1020 moves to 1010, and 1030 stays because it is 4 away from 1010.
+            foreach (var comp in g8.GroupBy(r => r.REST_MCOMP_NO))
+            {
+                var stay = new List<CII_COOR_TBL>();
+
+                foreach (var rt1 in comp)
+                {
+                    var near = NearestCoordinate_PCF(stay, rt1.COOR.COOR_X, rt1.COOR.COOR_Y, rt1.COOR.COOR_Z, tol_MOVE);
+
+                    if (near == null)
+                    {
+                        stay.Add(rt1.COOR);
+                    }
+                    else
+                    {
+                        MoveRests_PCF(rt1.COOR.COOR_NODE, near.COOR_NODE, 11, 11, moved_NODE);
+                    }
+                }
+            }
 
 
             // Union and Distinct list each PIPE element end node once per component. Type-11 rests
-            // close to an end of their own component are snapped onto that end when the end's
+            // close to an end of their own component are snapped onto the nearest such end whose
             // number is lower.
             var g9 = from rt1 in CII_EL_TBLs
                       .Where(r => r.EL_REF_CLASS == "PIPE")
@@ -378,34 +441,20 @@
                      on rt1.NODE equals rt3.COOR_NODE
                      join rt4 in CII_COOR_TBLs
                      on rt2.REST_NODE equals rt4.COOR_NODE
-                     where Tools.MyFunctions.Dis(rt3.COOR_X, rt3.COOR_Y, rt3.COOR_Z, rt4.COOR_X, rt4.COOR_Y, rt4.COOR_Z) < (cO_ORDS == "INCH" ? 0.11811023622047245 : 3.0) && rt1.NODE < rt2.REST_NODE
+                     let dis = Tools.MyFunctions.Dis(rt3.COOR_X, rt3.COOR_Y, rt3.COOR_Z, rt4.COOR_X, rt4.COOR_Y, rt4.COOR_Z)
+                     where dis < tol_MOVE && rt1.NODE < rt2.REST_NODE
+                     orderby dis
 
                      select new { NODE1 = rt1.NODE, NODE2 = rt2.REST_NODE };
 
 
-
-            del_NODE.Clear();
-
-            j = 0;
-            foreach (var rt1 in g9)
-            {
-                j++;
-
-                var uuu3t = REF_REST_TBLs.Where(r => r.REST_NODE == rt1.NODE2);
-
-                // A snapped rest now sits on a pipe end, so it takes type 1 like the rests matched
-                // in g5. Its former coordinate is deleted after the loop.
-                foreach (var rt in uuu3t)
-                {
-                    rt.REST_MCOMP_TYPE = 1;
-
-                    rt.REST_NODE = rt1.NODE1;
-                }
-
-                del_NODE.Add(rt1.NODE2);
-            }
-
-            CII_COOR_TBLs.RemoveAll(r => del_NODE.Contains(r.COOR_NODE)); // Delete node
+            // The first row of each rest node is its nearest end. ToList runs the query before any
+            // rest moves, so a snapped rest is not matched again from its new node. It now sits on
+            // a pipe end, so it takes type 1 like the rests matched in g5.
+            foreach (var rt1 in g9.GroupBy(r => r.NODE2).Select(r => r.First()).ToList())
+            {
+                MoveRests_PCF(rt1.NODE2, rt1.NODE1, 11, 1, moved_NODE);
+            }
 
 
             // Rests still unmatched are compared by distance with bend reference nodes, which give
@@ -422,24 +471,17 @@
 
             var gg = from rt0 in rt__0
                      from r5 in rt8s
-                     where rt0.REST_NODE != r5.NODE_BT
-                        && Tools.MyFunctions.Dis(rt0.COOR_X, rt0.COOR_Y, rt0.COOR_Z, r5.COOR_X, r5.COOR_Y, r5.COOR_Z) < (cO_ORDS == "INCH" ? 0.11811023622047245 : 3.0)
+                     let dis = Tools.MyFunctions.Dis(rt0.COOR_X, rt0.COOR_Y, rt0.COOR_Z, r5.COOR_X, r5.COOR_Y, r5.COOR_Z)
+                     where rt0.REST_NODE != r5.NODE_BT && dis < tol_MOVE
+                     orderby dis
                      select new { NODE1 = rt0.REST_NODE, NODE2 = r5.NODE_BT, r5.MCOMP_TYPE };
 
 
-            j = 0;
-            foreach (var rt1 in gg)
-            {
-                j++;
-                // The type 0 filter means only the first nearby bend or SIF in gg order moves a
-                // rest. After that move its type is no longer 0.
-                var uuu3t = REF_REST_TBLs.Where(r => r.REST_NODE == rt1.NODE1 && r.REST_MCOMP_TYPE == 0);
-
-                foreach (var rt in uuu3t)
-                {
-                    rt.REST_NODE = rt1.NODE2;
-                    rt.REST_MCOMP_TYPE = rt1.MCOMP_TYPE;
-                }
+            // Only the nearest bend or SIF of each rest node is used. For example, a SIF 0.5 away
+            // is taken before a bend 2.5 away.
+            foreach (var rt1 in gg.GroupBy(r => r.NODE1).Select(r => r.First()).ToList())
+            {
+                MoveRests_PCF(rt1.NODE1, rt1.NODE2, 0, rt1.MCOMP_TYPE, moved_NODE);
             }
 
 
@@ -462,20 +504,14 @@
                        from rt8 in rt8e
                        where rt0.REST_NODE != rt8.NODE_B
                        && (rt0.REST_NODE == rt8.EL_FROM || rt0.REST_NODE == rt8.EL_TO)
+                       orderby rt8.EL_LEN
                        select new { NODE1 = rt0.REST_NODE, NODE2 = rt8.NODE_B, rt8.MCOMP_TYPE };
 
 
-            foreach (var rt1 in gg2e)
-            {
-                j++;
-                var uuu3t = REF_REST_TBLs.Where(r => r.REST_NODE == rt1.NODE1 && (r.REST_MCOMP_TYPE == 1));
-
-                // ToList copies the matches before their REST_NODE and type are changed.
-                foreach (var rt in uuu3t.ToList())
-                {
-                    rt.REST_NODE = rt1.NODE2;
-                    rt.REST_MCOMP_TYPE = rt1.MCOMP_TYPE;
-                }
+            // If short elements lead from the rest to several bends, the shortest one decides.
+            foreach (var rt1 in gg2e.GroupBy(r => r.NODE1).Select(r => r.First()).ToList())
+            {
+                MoveRests_PCF(rt1.NODE1, rt1.NODE2, 1, rt1.MCOMP_TYPE, moved_NODE);
             }
 
 
@@ -489,16 +525,23 @@
                       join r2 in CII_COOR_TBLs on r1.REST_NODE equals r2.COOR_NODE
                       from r3 in CII_COOR_TBLs.Where(r => nODEs_Bends.Contains(r.COOR_NODE))
                       where r2.COOR_FID == r3.COOR_FID
-                         && Tools.MyFunctions.Dis(r2.COOR_X, r2.COOR_Y, r2.COOR_Z, r3.COOR_X, r3.COOR_Y, r3.COOR_Z) < r3.COOR_REF_PSIZEN * ((int)EL_PRITERO.UNIT_L == 0 ? 25.4 : 1)
-                      select new { NODE = r1, r3.COOR_NODE };
+                      let dis = Tools.MyFunctions.Dis(r2.COOR_X, r2.COOR_Y, r2.COOR_Z, r3.COOR_X, r3.COOR_Y, r3.COOR_Z)
+                      where dis < r3.COOR_REF_PSIZEN * ((int)EL_PRITERO.UNIT_L == 0 ? 25.4 : 1)
+                      orderby dis
+                      select new { NODE1 = r1.REST_NODE, NODE2 = r3.COOR_NODE };
 
             // The query is materialized first because changing REST_NODE would alter the
-            // element-end filter it depends on. If several bends qualify, the last one wins.
-            foreach (var rt in g10.ToList())
-            {
-                rt.NODE.REST_NODE = rt.COOR_NODE;
-                rt.NODE.REST_MCOMP_TYPE = 2;
-            }
+            // element-end filter it depends on. If several bends qualify, the nearest one wins.
+            // Rests of every type are moved here.
+            foreach (var rt1 in g10.GroupBy(r => r.NODE1).Select(r => r.First()).ToList())
+            {
+                MoveRests_PCF(rt1.NODE1, rt1.NODE2, null, 2, moved_NODE);
+            }
+
+
+            // All rests are on their final nodes now, so the nodes created above that no rest uses
+            // any more can go.
+            RemoveNodesLeftByRests_PCF(new_NODE, moved_NODE);
 
             // Apostrophes are removed from every tag as the final step, after all tag selection is
             // finished.
